Confirming a delete in the hero part list can hit the wrong part. The yes/no question is asked about the part a tile shows when delete is tapped, but the answer is applied to whatever that tile holds when the answer arrives. If the tile has been given another part meanwhile, that other part and its design are deleted; if it has been emptied, the confirmed delete is lost. The answer must always apply to the part that was asked about. A yes that belongs to no question should delete nothing and only leave delete mode.

DeletePart opens a yes/no popup and hands it this game object together with the method name ConfirmDeleteMesh. Nothing about the part itself goes along. When the answer comes back, ConfirmDeleteMesh receives only a bool and reads everything else from _mesh and GetDesignUid, so the target of the deletion is decided at answer time and not at question time.

That matters because _mesh belongs to the tile and not to the question. The tile sits in a list whose entries are probably reused while scrolling or refreshed when the list is rebuilt, and the popup stays open for as long as the user thinks. A scroll that is still running, or a refresh behind the popup, is enough to put a different mesh into _mesh before the user presses yes.

Take a tile showing a mesh with uniqueID "hat_1" and designUid "d1". The user taps delete, the tile is then given "hat_2" with designUid "d2", and the user confirms. Under the present lines "hat_2" gets wasDeleted set and is saved, design "d2" is looked up and flagged, and, when online, DeleteMeshAndAssociatedDesign is called with "hat_2". "hat_1" is untouched, although it is the part the user agreed to lose. With the target fixed at the tap, the same sequence marks "hat_1", looks up "d1" and sends "hat_1", and "hat_2" stays as it is.

The second case is quieter. If the tile has been emptied before the answer, GetDesignUid probably yields an empty string, since the tile has no mesh to ask. The check at the top of ConfirmDeleteMesh then treats the part as one without a design, hides the delete overlays and returns. The user has said yes and nothing is deleted. With the mesh held separately, an emptied tile no longer makes a difference: "hat_1" is still known and still goes.

So I keep the mesh in a field of its own, _meshToDelete, set in DeletePart before the popup is shown. The order is deliberate: if the popup ever answered straight away, the target would already be in place. ConfirmDeleteMesh moves it into a local, resets the field whether the answer is yes or no, and uses only the local from there on. The local has a further benefit: ClearPart runs in the middle of the method and may well refresh tiles, and the later check of the worn part and the final Remove should not depend on what the tile holds by then.

One alternative is to compare _mesh with the remembered part and give up when they differ. That prevents the wrong deletion but still throws away a confirmed one, which is only half of what is wanted. Another is to carry the id through the popup, but ShowYesNoPopup is called with an object and a method name, and changing what it passes back would probably reach every other dialog. Remembering the mesh on the tile that asks keeps the popup contract and the signature of ConfirmDeleteMesh as they are.

There remains the question of what to do when an answer arrives with nothing remembered. Falling back to _mesh would bring the original fault back for exactly the answers whose target is unknown. I let that case join the existing branch for parts without a design: it leaves delete mode and deletes nothing. The visible consequence is that calling ConfirmDeleteMesh(true) without DeletePart first no longer deletes the shown part. The popup reaches it by name, after DeletePart, so I expect no one to rely on that, but a search for direct calls is still worth doing.

Overwriting is harmless. If a question is closed without any answer, the field keeps the old mesh only until the next tap on delete replaces it, and no deletion happens without an answer. Answering no resets the field as well, so a later stray yes cannot revive a part the user chose to keep.

I leave the slot handling alone. The worn check, the list that loses the mesh and the reselection all still go by the slot selected when the answer comes. If the slot itself changed behind the popup, the right part would still be marked deleted, but Remove would look in the newly selected slot's list. That is a separate matter, and less likely while a dialog is open.

A test should call DeletePart on a row, give the row a second mesh with its own design, confirm, and check that only the first has wasDeleted set and that the second is still in the slot's list. A variant with the row emptied before the yes should still delete the first mesh. Two more are cheap: answering no and then yes without a new question deletes nothing, and the plain sequence without any reuse deletes the shown part as today.

@@ -3,7 +3,8 @@
  * part is worn in the selected slot, and shows the delete overlay in delete mode. SetImage shows
  * the clear or back icon, a loaded texture, a spinner, or starts a download that returns through
  * ImageReceived. Deleting asks for confirmation, marks the mesh and its design deleted, informs
- * the server when online and removes the part.
+ * the server when online and removes the part. The answer applies to the mesh that was shown when
+ * the question was asked, even if the tile has been reused or cleared since.
  */
 using System.Collections;
 using System.IO;
@@ -188,8 +189,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The mesh the delete question was asked about. The tile can be given another mesh or be
+	/// cleared before the answer comes, so the answer is never applied to _mesh. Null once the
+	/// answer has come.
+	/// </summary>
+	private DataModelMesh _meshToDelete;
+
 	public void DeletePart()
 	{
+		// Set before the popup opens, so the answer applies to the part shown now.
+		_meshToDelete = _mesh;
+
 		var lm = SmartLocalization.LanguageManager.Instance;
 		// The popup is given this object and the name ConfirmDeleteMesh to call with the answer.
 		PopupManager.Instance.ShowYesNoPopup(lm.GetTextValue("DialogTitle7"),
@@ -202,10 +213,15 @@
 
 	public void ConfirmDeleteMesh(bool confirmed)
 	{
+		// Each question is answered once; a "no" forgets the mesh as well.
+		DataModelMesh mesh = _meshToDelete;
+		_meshToDelete = null;
+
 		if (confirmed)
 		{
-			// Parts without a design are not deleted; confirming only leaves delete mode.
-			if (string.IsNullOrEmpty(GetDesignUid))
+			// Parts without a design are not deleted, and neither is anything when no question was
+			// asked; confirming then only leaves delete mode.
+			if (mesh == null || string.IsNullOrEmpty(mesh.designUid))
 			{
 			     HeroEditor.Instance.HideDeleteOnHeroParts();
 			     return;
@@ -213,13 +229,13 @@
             // The mesh is marked deleted and saved first; its design is then flagged, cleared from
             // last-edited, saved if owned and loaded, and removed from challenges and the
             // competition.
-            _mesh.isInHeroDrawer = false;
-			_mesh.wasDeleted = true;
-			_mesh.SaveMetadata(false);
-
-			if (!string.IsNullOrEmpty(_mesh.designUid))
-			{
-				DesignInfo design = DesignManager.Instance.GetDesign(_mesh.designUid);
+            mesh.isInHeroDrawer = false;
+			mesh.wasDeleted = true;
+			mesh.SaveMetadata(false);
+
+			if (!string.IsNullOrEmpty(mesh.designUid))
+			{
+				DesignInfo design = DesignManager.Instance.GetDesign(mesh.designUid);
 				if (design != null)
 				{
 					design.isDeleted = true;
@@ -238,21 +254,21 @@
 			}
             if (SocialManager.Instance.m_bIsConnectedToInternet)
             {
-                SocialManager.Instance.DeleteMeshAndAssociatedDesign(_mesh.uniqueID, HandleSocialEvents.Instance.gameObject);
+                SocialManager.Instance.DeleteMeshAndAssociatedDesign(mesh.uniqueID, HandleSocialEvents.Instance.gameObject);
             }
 
             // Face and Chest depend on each other, so when clearing one leaves the part still
             // worn, the other slot is cleared too.
-            if (HeroEditor.Instance.WearingPartInSelectedSlot(_mesh.uniqueID))
-            {
-                HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, true, true, _mesh.meshType);
-                if (HeroEditor.Instance.WearingPartInSelectedSlot(_mesh.uniqueID))
+            if (HeroEditor.Instance.WearingPartInSelectedSlot(mesh.uniqueID))
+            {
+                HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, true, true, mesh.meshType);
+                if (HeroEditor.Instance.WearingPartInSelectedSlot(mesh.uniqueID))
                 {
-                    if (_mesh.meshType == MeshType.Face) //face wont remove if it just set to clear so we need to clear chest
+                    if (mesh.meshType == MeshType.Face) //face wont remove if it just set to clear so we need to clear chest
                     {
                         HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, true, true, MeshType.Chest);
                     }
-                    else if (_mesh.meshType == MeshType.Chest) //if face is set we need to remove face if chest gets deleted
+                    else if (mesh.meshType == MeshType.Chest) //if face is set we need to remove face if chest gets deleted
                     {
                         HeroEditor.Instance.ClearPart(ReferenceManagerSplash.Instance.editorHero, true, true, MeshType.Face);
                     }
@@ -261,7 +277,7 @@
             }
 
             // The mesh leaves the selected slot's list, and the slot is reselected.
-            HeroEditor.Instance.meshesBySlot[HeroEditor.Instance.selectedSlot].Remove(_mesh);
+            HeroEditor.Instance.meshesBySlot[HeroEditor.Instance.selectedSlot].Remove(mesh);
             HeroEditor.Instance.ReselectSelectedSlot();
         }
 	}
